A locked dungeon on the world map gives the player nothing to go on. Its marker is grey and its label is blank, and highlighting it only plays the usual highlight and blip. The player has to guess which dungeon opens it. When a locked marker is highlighted and the only thing missing is a win in the dungeon before it, the label should read "Win <title> first", using that earlier dungeon's display title. It should go blank again when the highlight leaves. Markers held back by the tutorial stage stay blank, and unlocked markers keep their normal label.

When OnEnabled decides a marker is locked, it blanks every star and sets the label text to string.Empty. Highlight then only chooses between the chest and the icon and passes the highlight on; it never looks at the label. So a player who moves onto a grey marker gets the visual response but no words. The marker already holds the answer, because the name of the dungeon that must be won first is in Previous. Nothing turns that name into text.

I want the hint only while the marker is highlighted. Writing it straight into the label in the locked branch would be shorter, but every locked marker on the map would then carry a sentence at once, and the blank label looks deliberate as the resting state. Highlight already receives both the on and the off transition, so it is the natural place to show and clear the text. The resting look of a locked marker stays as it is.

The text itself is best worked out in OnEnabled, where the locked state is decided, and kept in a field I call LockedHint. Highlight then needs no knowledge of unlock rules. OnEnabled empties the field at the very start, before any branch runs, and only the locked branch can fill it. That matters for a marker that is locked on one enable and unlocked on the next: a leftover hint would otherwise overwrite its proper title on highlight and blank it afterwards.

Not every locked marker should get a hint. The description of bForceUnlock says it lifts only the Previous requirement while the tutorial stage check still applies, so a marker can be locked for either of two reasons. If the stage is below MinimumTutorial, telling the player to win a dungeon would be wrong or incomplete, so the hint stays empty. Once the stage is reached, an unwon Previous is the only cause left for being in the locked branch. That also means a forced marker, or one with no Previous, never gets as far as the title lookup. The world map passes 0 as the minimum stage for its markers, so there the hint depends mostly on the earlier dungeon.

Take a locked marker with MinimumTutorial 0 at tutorial stage 3, whose earlier dungeon has the title "Old Woods". Today its label is an empty string whether highlighted or not. With the new lines LockedHint becomes "Win Old Woods first", the label shows that on Highlight(true, ...), and Highlight(false, ...) returns it to an empty string. With MinimumTutorial 3 at stage 2, LockedHint stays empty and the label is blank in both states, as now.

The helper does nothing when LockedHint is empty. That covers unlocked markers, whose title must survive both highlight calls, and also a Highlight that arrives before the first enable, because the field starts empty. When it does change the text it calls InternalLayout, since OnEnabled also lays out after it has set the label, and a centred label probably needs that to sit correctly. The chest and icon handling and the blip sound in Highlight are untouched.

The title comes from DungeonFactory with the "_Easy" suffix on Previous. I expect every name used as Previous to have such an entry, since it is probably another marker on the same map, but that should be checked against the world map's list of places. One trade-off I accept is that a marker deep in a chain names an earlier dungeon that may itself still be locked. It also remains to be checked that hovering over the icon reaches the marker's own Highlight and not just the button's.

A test should pin four cases: a marker locked by an unwon earlier dungeon shows the hint on highlight and is blank afterwards; one below its tutorial stage stays blank; an unlocked one keeps its title through both calls; and a marker that was locked, then enabled again after the earlier dungeon is won, shows its own title and never the old hint.

@@ -35,6 +35,11 @@
         /// </summary>
         bool bForceUnlock;
         /// <summary>
+        /// Text the label shows while a locked marker is highlighted. OnEnabled fills it only when
+        /// a win in Previous is all that is missing; otherwise it is empty.
+        /// </summary>
+        string LockedHint = string.Empty;
+        /// <summary>
         /// Set once the chest is tapped; from then on Highlight targets the icon again, though the
         /// faded chest stays a child of it.
         /// </summary>
@@ -278,11 +283,31 @@
         }
 
         /// <summary>
+        /// Puts LockedHint in the label, or blanks the label again. Does nothing while there is no
+        /// hint, so an unlocked marker keeps its title.
+        /// </summary>
+        void ShowLockedHint(bool bShow)
+        {
+            if (LockedHint == string.Empty)
+            {
+                return;
+            }
+
+            (this["Label"] as ViewLabel).Text = bShow ? LockedHint : string.Empty;
+
+            // Lays out again because the text has changed.
+            InternalLayout();
+        }
+
+        /// <summary>
         /// While a chest is present and not yet opened, the highlight goes to the chest instead of
-        /// the icon. The blip sound plays only when turning the highlight on with bDoSounds.
+        /// the icon. The blip sound plays only when turning the highlight on with bDoSounds. A
+        /// locked marker also shows its hint, if it has one, for as long as it is highlighted.
         /// </summary>
         public override void Highlight(bool bEnable, bool bDoSounds)
         {
+            ShowLockedHint(bEnable);
+
             if (this["Icon"].HasChild("Chest") && !bChestOpened)
             {
                 this["Icon"]["Chest"].Highlight(bEnable, bDoSounds);
@@ -309,6 +334,10 @@
         /// </summary>
         public override void OnEnabled()
         {
+            // Cleared first, so a marker that has been unlocked since the last enable does not
+            // keep its old hint.
+            LockedHint = string.Empty;
+
             // Resets to the dungeon command; the chest branch below may replace it.
             SelectedCommand = "SelectDungeon:" + Dungeon;
 
@@ -603,6 +632,13 @@
                         (this["Star" + Key] as ViewImage).Image = "BaseAtlas1,Blank";
                     }
                     (this["Label"] as ViewLabel).Text = string.Empty;
+
+                    // Once the tutorial stage is reached, only an unwon Previous can still lock the
+                    // marker, so it is safe to name it. Highlight shows the text.
+                    if (TownController.Instance.TutorialStage >= MinimumTutorial)
+                    {
+                        LockedHint = "Win " + DungeonFactory.Factory.Dungeons[Previous + "_Easy"].Title + " first";
+                    }
                 }
             }
 
